The scrollbar on the other-games strip misreports where the strip is unless the strip happens to start at x = 0. With a start left of zero the bar reaches its end while columns remain to scroll; with a start right of zero it is already partly along at rest and can even move backwards. Its length is also worked out only when a drag begins, so paging before any drag shows a bar of the wrong size. The bar should run from empty to full across the strip's real scroll range and have the right length whenever it appears. Scroll limits themselves must not change.

The trouble is in how Update turns the strip's x into a scrollbar value. It takes the absolute value of localPosition.x, clamps it between -m_initialPosition and MaxIconIndex * IconOffset, and measures how far along that span it lies. The two ends are not expressed in the same terms: the lower one is a mirrored local x, while the upper one is a distance travelled from the start. They only describe the same range when m_initialPosition is zero, which is exactly the case the comment beside the formula uses as its example.

The drag code has the right picture. Both UpdateDrag and DragEnd clamp between m_initialPosition on the right and m_initialPosition - MaxIconIndex * IconOffset on the left. So the strip honours its start position and the bar does not, and the two disagree as soon as the start is off zero. I can't tell from this code what start x the scene gives the strip, so that is worth checking, but Start reads it from the transform and the rest of the arithmetic treats it as arbitrary.

Take a start of -200, an IconOffset of 170 and 7 columns, so MaxIconIndex is 3 and the strip travels 510 units. Today the span runs from 200 to 510. At rest the value is 0, which is fine. One column in, x is -370 and the value is 1 - 140 / 310, about 0.55. Two columns in, x is -540, the absolute value is clamped to 510 and the bar shows 1 with a whole column still to go. Measured from the start over the real range, the same three positions give 0, about 0.33 and about 0.67, and only x = -710 gives 1.

A start on the other side of zero fails differently. With a start of 100 and the same columns, the present span is -100 to 510. At rest the value is 1 - 410 / 610, about 0.33, though nothing has scrolled. Moving one column left puts x at -70 and the value drops to about 0.28, so the bar goes backwards. At the far end, x = -410, it reads about 0.84. The corrected values are 0, about 0.33 and 1.

The second fault is the bar's length. DragStart computes pagesCount and assigns barSize straight after calling ShowScrollbar(true), and ShowScrollbar itself only handles the fade. Any other route that shows the bar therefore gets whatever size was there before. The next and previous page moves probably call ShowScrollbar(true) as well; if so, someone who pages before ever dragging sees the bar at its prefab size. Setting the size inside ShowScrollbar, whenever show is true, covers every route, and a drag still gets the same 1f / pagesCount as now.

I could set the size once in Start, but IconsPerLine belongs to the host panel and I don't know that it is settled by then or stays fixed afterwards. DragStart recomputes it each time, which suggests treating it as something that may change, so I keep that habit and do it on show. Hiding needs no recalculation, so the fade out leaves the size alone.

For the position, the smallest repair would be to correct the two ends within Update. That would leave a third spelling of the scroll range next to the two in the drag methods, and separate spellings are how the bar drifted away from the strip. I prefer one LeftmostPosition, built on GetIconPosition(MaxIconIndex), with ClampToScrollRange used by the drag, the throw and the bar. GetIconPosition already computes m_initialPosition - iconIndex * IconOffset, so the left limit comes from the same arithmetic and the drag and throw clamps yield the same results as before.

GetScrollProgress then divides the distance from the start by the full range. Clamping first keeps the result between 0 and 1 even if a tween overshoots slightly. At the far left the numerator is the same subtraction as the range, so the bar reads exactly 1. When all columns fit on one page, MaxIconIndex is 0, the range is zero and the method returns 0 before dividing; that plays the part of the existing equality check on the two ends.

A strip that starts at zero sees no difference in the bar's position. With the same columns, x = -170 gives 170 / 510, about 0.33, which is what the old formula gives too. I also leave the alpha check in Update as it is, so the value is still refreshed only while the bar is at least partly visible.

A test should place the strip at starts of -200, 0 and 100 and expect the same sequence of values for the same number of columns scrolled: 0, a third, two thirds, 1. It should cover a line that fits on one page and expect 0 throughout. For the length, it should page with 7 columns before any drag and expect a barSize of 0.5. Finally, it should confirm that dragging past either end still stops at the start x and at three columns to its left.

@@ -49,6 +49,15 @@
 
     void ShowScrollbar(bool show)
     {
+        if (show)
+        {
+            // The size is set on every show, because the bar can also appear without a drag.
+            int pagesCount = Mathf.CeilToInt(m_hostPanel.IconsPerLine / (float)IconsPerPage);
+            // The bar is one page long; for example, 7 columns per line give ceil(7 / 4) = 2 pages
+            // and a bar size of 0.5.
+            Scrollbar.barSize = 1f / pagesCount;
+        }
+
         float initialValue = Scrollbar.alpha;
         float endValue = show ? 1f : 0f;
         if (m_scrollbarFade != null)
@@ -66,12 +75,6 @@
         StopAllCoroutines();
         m_dragInProgress = true;
         ShowScrollbar(true);
-
-        //Scrollbar
-        int pagesCount = Mathf.CeilToInt(m_hostPanel.IconsPerLine / (float)IconsPerPage);
-        // The bar is one page long; for example, 7 columns per line give ceil(7 / 4) = 2 pages and
-        // a bar size of 0.5.
-        Scrollbar.barSize = 1f / pagesCount;
 
         //Velocity Calculator
         m_velocity = new VelocityCalculator(0.05f, transform.localPosition.x);
@@ -85,12 +88,7 @@
         // A new drag step stops any snap or page tween still running.
         StopMotionIfExists();
 
-        float maxPos = m_initialPosition;
-        // The strip can move left by at most MaxIconIndex columns; for example, with 7 columns
-        // that is 3 × IconOffset.
-        float minPos = m_initialPosition - MaxIconIndex * m_hostPanel.IconOffset;
-
-        float newX = Mathf.Clamp(transform.localPosition.x + delta.x, minPos, maxPos);
+        float newX = ClampToScrollRange(transform.localPosition.x + delta.x);
         transform.localPosition = new Vector3(newX, transform.localPosition.y, transform.localPosition.z);
 
         if (delta.x != 0)
@@ -123,11 +121,9 @@
         //Impulse
         float endPosition = positionVelocity * 0.3f;
 
-        float maxPos = m_initialPosition;
-        float minPos = m_initialPosition - MaxIconIndex * m_hostPanel.IconOffset;
         // The throw adds 0.3 s of travel; for example, −800 per second moves 240 units left before
         // clamping and snapping.
-        float newX = Mathf.Clamp(transform.localPosition.x + endPosition, minPos, maxPos);
+        float newX = ClampToScrollRange(transform.localPosition.x + endPosition);
         // Passing the velocity makes a leftward throw round up to the next column.
         int index = GetNearestIconIndex(newX, positionVelocity);
 
@@ -251,6 +247,37 @@
         return m_initialPosition - iconIndex * m_hostPanel.IconOffset;
     }
 
+    /// <summary>
+    /// Local x of the strip when it is scrolled fully to the left.
+    /// </summary>
+    private float LeftmostPosition
+    {
+        get
+        {
+            // For example, with 7 columns this is 3 × IconOffset left of the starting x.
+            return GetIconPosition(MaxIconIndex);
+        }
+    }
+
+    private float ClampToScrollRange(float position)
+    {
+        return Mathf.Clamp(position, LeftmostPosition, m_initialPosition);
+    }
+
+    /// <summary>
+    /// Scrolled share of the range: 0 at the starting x, 1 at the leftmost position, and 0 when
+    /// there is nothing to scroll.
+    /// </summary>
+    private float GetScrollProgress()
+    {
+        float range = m_initialPosition - LeftmostPosition;
+        if (range <= 0f)
+        {
+            return 0f;
+        }
+        return (m_initialPosition - ClampToScrollRange(transform.localPosition.x)) / range;
+    }
+
     void Update()
     {
         if (m_dragInProgress)
@@ -262,12 +289,9 @@
         if (Scrollbar.alpha > 0f)
         {
             //Scrollbar 
-            float minPosition = -m_initialPosition;
-            float maxPosition = MaxIconIndex * m_hostPanel.IconOffset;
-            float currentPosition = Mathf.Clamp(Mathf.Abs(transform.localPosition.x), minPosition, maxPosition);
-            // For example, with initial x 0 and MaxIconIndex 3 at IconOffset 170, x = −170 gives 1
-            // − 340 / 510 ≈ 0.33.
-            Scrollbar.value = maxPosition == minPosition ? 0f : 1 - Mathf.Abs(maxPosition - currentPosition) / Mathf.Abs(maxPosition - minPosition);
+            // For example, with initial x −200 and MaxIconIndex 3 at IconOffset 170, x = −370 gives
+            // 170 / 510 ≈ 0.33.
+            Scrollbar.value = GetScrollProgress();
         }
     }
 
